The HitCount expression function only counts hits for a single reservation type. Anyone who wants the hits across two or three reservation types for the same unit has to write HitCount several times and add the results, repeating the unit argument each time. The type name is also matched case-sensitively, so a differently cased name quietly gives 0. HitCount should accept several reservation type names in its first argument, separated by commas, and return the combined count. Each type should count once, even if it is named twice. Names should match regardless of case and surrounding spaces. Unknown names should still give 0.

HitCountFunction reads its first argument as text and passes it to Enum.TryParse for StockReservationType. If that succeeds, it looks at the second argument's element. A StorageGroup is tried first, then a StorageRunSpaceBase, and the function returns requirement.HitCount for that one type and that target. Any other outcome falls through to a 0.0 result: text that does not parse, or an element of neither type. So the function answers exactly one question: how many times did this entity reserve the block under this one reservation type.

The gap shows up as soon as an expression cares about more than one kind of reservation. The only way to get a combined count today is to call the function once per type and add the results in the expression. Each call repeats the unit or object argument. That is verbose and easy to get wrong, for instance by passing a different unit in one of the terms.

There is also a quieter issue in how the text is parsed. The two-argument Enum.TryParse overload is case-sensitive, so a name typed in a different case than the enum member falls into the "does not parse" branch and gives 0. Nothing signals the mistake. That overload also has its own handling of comma-separated text: it probably ORs the named values together as if the enum were a set of flags. If StockReservationType is an ordinary enum, a text like "A, B" then yields some numeric value that is neither A nor B. HitCount would be asked about that value and most likely report nothing useful. So comma-separated input already gets through the parse today, but it means nothing sensible.

I want the first argument to name one or more reservation types separated by commas. The result should be the sum of the hit counts for each distinct type. I am keeping the separator as a comma because that is already the enum-list syntax users may have tried. I am doing the parsing myself instead of relying on the flag-combining behaviour. Each piece is trimmed and parsed with the ignore-case overload of Enum.TryParse, which is in the standard library. Each distinct type goes into a List<StockReservationType> only if it is not already there. That way "A, a, A" counts A once rather than three times. Double-counting a type just because it was written twice would be surprising. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

One alternative is a separate function next to HitCount that sums over every reservation type. That would need registering in the expression compiler, and it still would not cover "these two types but not that one". Another is to lower NumberRequiredParameters and treat a missing type as "all types". But then the first argument would sometimes be the unit and sometimes the type. The second argument's position would shift, and every existing expression would have to be reconsidered. Extending the text of the first argument keeps the arity at 2 and keeps the argument order. Every current single-name call means the same thing as before. The compiler already emits a HitCountFunction with the depth it is given, and that needs no change.

For unknown names I keep the existing contract: the function returns 0, not an error. If any piece fails to parse, the whole call gives 0. I do not sum only the pieces that did parse. A partial sum would hide a typo just as the current case-sensitive parse does, and with a wrong non-zero number, which is worse than an obvious 0. Empty pieces fail to parse too. So "A,,B" gives 0, and empty text gives 0 exactly as it does today. I also guard against null text so that case still returns false, as Enum.TryParse does for null today, instead of throwing from Split.

The order of work stays as it is. The first argument is parsed before the second argument's element is fetched, so an unparseable type still returns 0 without touching args[1]. The group-before-object preference also stays. I decide which of unit or Object applies once, before the loop, and then call the matching HitCount overload for each type. The existing "argument 2 is unit or object" comments stay attached to those calls.

The sum is held in a double. The fallback already returns 0.0, and IdNumberFunction converts to double so the value behaves as a number in expressions. I am assuming both HitCount overloads return a numeric type that can be added to a double. The current code only casts their result to ExpressionValue, so that still has to be checked when it builds. For a single name the number is the same as today. It is probably produced as a double where before it came straight from HitCount's own type.

Take a requirement whose entity reserved a group twice under type A and once under type B. Today "A" gives 2, "a" gives 0 because of case, and "A, B" probably gives whatever HitCount reports for the combined numeric value, most likely 0. After the change, "A" gives 2 and "a" gives 2. "A, B" and " b ,a " both give 3, and "A, A" gives 2. "A, Bogus" gives 0, as would "Bogus" alone both before and after.

The remaining behaviour change is this. Names that differ only in case, or that carry surrounding spaces, now match where they previously gave 0. Comma-separated text now means a sum over types instead of a flag-combined value. Numeric text such as "1" is still accepted by Enum.TryParse and passed through as before; I am not adding an IsDefined check, because that would change results for expressions that rely on numeric type values today. I document the comma syntax in a remarks block on the class and describe the parsing helper with its own summary, so the rule is visible where the function is defined.

A test should fix several cases. A single exact name must equal HitCount for that type. A differently cased name must give the same value. Two names must give the sum, and a repeated name must not be counted twice. Any unknown or empty piece must give 0. A second argument that is neither a group nor an object must still give 0. It is also worth checking that an unparseable first argument still gives 0 when the second argument is something odd, since the element is not fetched in that case.

Nothing else in the file needs to change. The other functions read the requirement directly and take no text arguments. The new helper and separator array are private to HitCountFunction, so no other class or caller sees a new name.

@@ -3,6 +3,7 @@
 using Dorvetec.Engine.Materials.Storage;
 using Dorvetec.DorvetecEnums;
 using System;
+using System.Collections.Generic;
 using ElementDefinition = Hosting.ElementDefinition;
 
 namespace LogExpressions
@@ -217,8 +218,17 @@
     /// <summary>
     /// Implements a unit indexed property that reports the number of times an entity has reserved the block
     /// </summary>
+    /// <remarks>
+    /// The first argument names a reservation type. Several types may be named at once, separated by
+    /// commas, in which case the hit counts for each distinct type are added together.
+    /// </remarks>
     internal class HitCountFunction : Recording.EntityArrayFunction
     {
+        /// <summary>
+        /// Characters that separate reservation type names in the first argument.
+        /// </summary>
+        private static readonly char[] ReservationTypeSeparators = new[] { ',' };
+
         /// <summary>
         /// Constructs an instruction for returning the hit count of an entity
         /// </summary>
@@ -258,30 +268,72 @@
         /// <returns>results</returns>
         protected override Expressions2.ExpressionValue GetValue(Allocation.StockRequirement requirement, Expressions2.ExpressionValue[] args, Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext tokenRunSpace, UnitType unitType, int childIndex, Calendars.UnitConversions unitConversions, Properties.IErrorReporter errorReporter)
         {
-            StockReservationType resType;
-            // The first argument is matched to a reservation type by its text form; text that does
-            // not parse gives 0.
-            if (Enum.TryParse(args[0].ToString(), out resType)) // argument 1 is index (res type)
+            List<StockReservationType> resTypes;
+            // The first argument is matched to one or more reservation types by its text form; text
+            // that names any unknown type gives 0.
+            if (TryParseReservationTypes(args[0].ToString(), out resTypes)) // argument 1 is index (res type)
             {
                 // The second argument may be either a storage group or a storage object; the group
                 // is tried first.
                 object obj = args[1].GetElement();
 
                 var unit = obj as Storage.StorageGroup;
-                if (unit != null)
+                var Object = unit == null ? obj as Storage.StorageRunSpaceBase : null;
+                if (unit != null || Object != null)
                 {
-                    return (Expressions2.ExpressionValue)requirement.HitCount(resType, unit); // argument 2 is unit or object.
-                }
-
-                var Object = obj as Storage.StorageRunSpaceBase;
-                if (Object != null)
-                {
-                    return (Expressions2.ExpressionValue)requirement.HitCount(resType, Object); // argument 2 is unit or object.
+                    // The hit counts of each distinct type named are added together.
+                    double total = 0.0;
+                    foreach (StockReservationType resType in resTypes)
+                    {
+                        if (unit != null)
+                        {
+                            total += requirement.HitCount(resType, unit); // argument 2 is unit or object.
+                        }
+                        else
+                        {
+                            total += requirement.HitCount(resType, Object); // argument 2 is unit or object.
+                        }
+                    }
+
+                    return (Expressions2.ExpressionValue)total;
                 }
             }
 
             // An unknown reservation type or an element of neither type gives 0, not an error.
             return (Expressions2.ExpressionValue)0.0;
+        }
+
+        /// <summary>
+        /// Parses the text of the first argument into the distinct reservation types it names.
+        /// </summary>
+        /// <param name="text">one reservation type name, or several separated by commas</param>
+        /// <param name="resTypes">the distinct reservation types named, in the order first named</param>
+        /// <returns>true if every name is a reservation type; false otherwise</returns>
+        private static bool TryParseReservationTypes(string text, out List<StockReservationType> resTypes)
+        {
+            resTypes = new List<StockReservationType>();
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string part in text.Split(ReservationTypeSeparators))
+            {
+                StockReservationType resType;
+                // Names are matched without regard to case, ignoring surrounding spaces; an empty
+                // name does not parse.
+                if (!Enum.TryParse(part.Trim(), true, out resType))
+                {
+                    return false;
+                }
+
+                if (!resTypes.Contains(resType))
+                {
+                    resTypes.Add(resType);
+                }
+            }
+
+            return true;
         }
     }
 
